Watching a chosen application by process id can report it as still running after it has closed. Windows hands out process ids again, so once the watched program exits, an unrelated process can receive the same id. The check then sees a live process and the shutdown never fires, or fires far too late. A check by id should only count the process that was actually chosen. If a different program now holds the id, or a later copy of the same program does, the watched application should be reported as gone. Checks by name alone should behave as they do today.

When IsProcessRunning gets a positive id, it calls Process.GetProcessById and returns true as long as that process exists and HasExited is false. The name passed in is ignored on that path entirely. Besides HasExited being true, the other way to get false is for GetProcessById to throw because nothing holds that id any more, which the general catch turns into false. And if HasExited throws a Win32Exception, which happens for a process this program may not query, the answer is true.

The weakness is process id reuse. Windows recycles ids, and on a busy machine a freed id can be handed out again within minutes. Suppose the user picks notepad with id 4242 and closes it. A background service may then start and receive 4242. GetProcessById(4242) now returns that service, HasExited is false, and the method reports that notepad is still running. If the service runs elevated, HasExited throws a Win32Exception instead, and the catch also returns true. Either way the shutdown waits forever for a program that is gone. Since the caller checks once per timer tick, this is not a rare race. Any id that is reused at any point during the wait is enough to cause it.

The cheapest strong defence is the name the caller already passes. The main window calls IsProcessRunning with both the selected name and the selected id. So if the process behind the id has a different ProcessName, the watched program is gone and the answer should be false. I put this comparison before HasExited. The name of a local process is probably filled from the system process list rather than through a handle, so reading it works even for processes that refuse query access. Putting it first means an elevated stranger with a reused id is rejected by name, before HasExited has a chance to throw and fall into the Win32Exception catch that answers true.

The name alone does not cover every case. A reused id can land on a second copy of the same program, for example a new qbittorrent started after the watched one closed. For that, the process start time is the natural identity. Together with the id it identifies one run of a program. So ProcessInfoItem gains a nullable StartTime, both passes of GetRunningApplications fill it, and IsProcessRunning accepts an optional start time as a third parameter. When one is given and the live process's start time can be read and differs, the answer is false.

I considered making the start time the only check. But StartTime needs a handle with query rights and throws for protected processes. It also only helps callers that store it, and the main window currently passes just the name and the id. Keeping both checks means today's callers gain protection from the name check right away, and the start time check tightens things once a caller hands it over. When the start time cannot be read, the method falls back to the name check rather than treating the failure as a mismatch. Otherwise any elevated program the user chose would look gone on the very first tick.

Reading StartTime goes through a small helper that returns null on any exception. GetRunningApplications already swallows failures per process, but I do not want a start time that cannot be read to drop a process from the list. The first pass would otherwise lose a titled window just because its start time is protected. With the helper, such an item still appears with a null StartTime, exactly as it does today apart from the new property.

The name comparison ignores case and a trailing ".exe". ProcessName never has an extension, but a caller could have kept one. The selector shows names as item.Name + ".exe", and "notepad.exe" with a valid id returns true today because the name is not consulted at all. A strict comparison would turn that into false, which would be a regression for a caller that did nothing wrong. Normalizing both sides keeps such a call answering true while the process is really notepad. An empty or null name skips the name check, so a caller that only has an id keeps today's behaviour.

The start times are compared after ToUniversalTime. StartTime comes back as local time, but a caller might have stored a UTC value or one of unspecified kind. Converting both sides first means the kind of the stored value does not decide the result. I compare exactly and with no tolerance. Two readings of the same process yield the same file time, so any difference means a different process.

The path by name stays untouched. GetProcessesByName still receives the name exactly as given, and the answer is still whether any process of that name exists. That matches the task, which only asks for the check by id to be stricter. The new optional parameter comes after processId with a default of null, so every existing call with one or two arguments still compiles and binds as before.

The Win32Exception catch keeps returning true, but its comment needs refreshing. It should say that on the id path the name has already been compared by the time HasExited asks for access. The file header also describes how IsProcessRunning decides, so it has to mention the new matching rules and the start time in the list. Otherwise it would describe a check that no longer matches the code.

Two worked examples. First, the name "notepad" with id 4242, where 4242 now belongs to svchost. Today GetProcessById succeeds, HasExited is false or throws Win32Exception, and the result is true. With the change, NamesMatch("notepad", "svchost") is false and the method returns false before touching HasExited. Second, the name "notepad.exe" with id 4242 still held by notepad. Today the result is true. With the change, both names normalize to "notepad", no start time is given, HasExited is false, and the result is still true.

A third case is worth spelling out. Say the name is "qbittorrent" with id 900 and a stored start time of 10:00. The original exited and a fresh qbittorrent started at 10:30 and was given 900. The name matches, the start times differ, and the answer is false. Without a stored start time the answer would be true. That is the limit of what the name alone can tell.

Tests should pin these cases down. A started helper process named blender must appear in GetRunningApplications with a non-null StartTime equal to the process's own StartTime. IsProcessRunning("blender", id) must stay true, and IsProcessRunning("blender", id, startTime) must be true too. The same id with a different name such as "steam" must give false. The correct name with a start time one second off must give false. Once the process exits, all of these must give false. The existing assertions about the name path and the result after exit must keep holding unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a pick list of running applications and answers whether a chosen one is still running.
  * The list combines processes that own a titled main window with a fixed set of known background
- * programs, and each process appears once. IsProcessRunning checks by id when it has one and
- * otherwise by name.
+ * programs, and each process appears once, together with its start time when that can be read.
+ * IsProcessRunning checks by id when it has one and otherwise by name. Because Windows hands out
+ * ids again after a process exits, a check by id also requires the name, and the start time when
+ * one is given, to match, so an unrelated program that received the same id does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// When the process was started, or null when it could not be read, such as for a process
+        /// running elevated. Together with Id it tells one run of a program from a later process
+        /// that was handed the same id.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
         /// <summary>
         /// Shows the name alone when there is no title, and otherwise the name and title, such as
         /// "editor (notes.txt)".
@@ -42,7 +50,8 @@
                         {
                             Id = p.Id,
                             Name = p.ProcessName,
-                            Title = p.MainWindowTitle
+                            Title = p.MainWindowTitle,
+                            StartTime = TryGetStartTime(p)
                         });
                     }
                 }
@@ -69,7 +78,8 @@
                             {
                                 Id = p.Id,
                                 Name = p.ProcessName,
-                                Title = "[Arka Plan Süreci]"
+                                Title = "[Arka Plan Süreci]",
+                                StartTime = TryGetStartTime(p)
                             });
                         }
                     }
@@ -82,7 +92,11 @@
             return list.OrderBy(x => x.Name).ToList();
         }
 
-        public static bool IsProcessRunning(string processName, int? processId = null)
+        /// <summary>
+        /// With an id, the process holding it counts only if its name matches processName (when
+        /// one is given) and, when startTime is given and readable, it started at that moment.
+        /// </summary>
+        public static bool IsProcessRunning(string processName, int? processId = null, DateTime? startTime = null)
         {
             try
             {
@@ -93,7 +107,32 @@
                 {
                     using (var p = Process.GetProcessById(processId.Value))
                     {
-                        return (p != null && !p.HasExited);
+                        if (p == null)
+                        {
+                            return false;
+                        }
+
+                        // The id may have been handed to another program after the watched one
+                        // exited. Reading the name does not need access to the process itself, so
+                        // this also rejects a foreign process that may not be queried.
+                        if (!string.IsNullOrEmpty(processName) && !NamesMatch(processName, p.ProcessName))
+                        {
+                            return false;
+                        }
+
+                        // A reused id can also land on a later copy of the same program; the start
+                        // time tells them apart. When it cannot be read, the name check above is
+                        // all there is.
+                        if (startTime != null)
+                        {
+                            var actualStart = TryGetStartTime(p);
+                            if (actualStart != null && !SameInstant(actualStart.Value, startTime.Value))
+                            {
+                                return false;
+                            }
+                        }
+
+                        return !p.HasExited;
                     }
                 }
                 else
@@ -107,7 +146,8 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 // The process exists but may not be queried, such as one running elevated, so it
-                // is still running.
+                // is still running. With an id, its name has already been compared before
+                // HasExited asks for access, so a foreign process with a reused id never gets here.
                 return true;
             }
             catch
@@ -115,5 +155,38 @@
                 return false;
             }
         }
+
+        private static DateTime? TryGetStartTime(Process p)
+        {
+            // StartTime needs a handle with query rights and throws for processes that deny it or
+            // have already exited.
+            try
+            {
+                return p.StartTime;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool NamesMatch(string expected, string actual)
+        {
+            return string.Equals(NormalizeName(expected), NormalizeName(actual), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // ProcessName carries no extension, while a caller may have kept one, as in "notepad.exe".
+            name = (name ?? string.Empty).Trim();
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+        }
+
+        private static bool SameInstant(DateTime a, DateTime b)
+        {
+            // A caller may hold the start time in local time or in UTC; both sides are brought to
+            // UTC so the kind of the stored value does not decide the result.
+            return a.ToUniversalTime() == b.ToUniversalTime();
+        }
     }
 }
